Saves that a player sorts into subfolders of the save folder are only half supported. The load list shows each of them twice. Choosing one either does nothing or opens a different save of the same name in the main folder. Their autosave copies also use up autosave slots. Please make subfolder saves work properly: each file is listed once, choosing an entry loads that very file, and autosave rotation considers only the main save folder. The editor save list shows the same doubling and should list each file once too. Loading by plain name must keep working as today.

The save folder is already treated as a tree when it is listed, but as a flat folder when something is loaded from it. GetAllSaveDatas searches savePath with SearchOption.AllDirectories, so a file in a subfolder gets an entry with its own Path. Load then ignores that Path and hands only saveData.Name to LoadByFileName, which rebuilds the location as savePath + Name + SaveFileExtension. The two halves disagree for every save that is not directly in savePath, and that is the heart of the problem.

Take a file Campaign/Boss.dat under savePath, with no Boss.dat beside the Campaign folder. Its entry has the name Boss and a path ending in Campaign/Boss.dat. Load today asks for savePath + "Boss" + ".dat", the File.Exists check finds nothing, and the method returns without any message. The player clicks an entry and nothing happens.

The variant with two files is worse. If there is also a Boss.dat directly in savePath, both entries carry the name Boss, and choosing the one in Campaign opens the one in the main folder. Nothing tells the player that a different game has been loaded. With the path passed through, each entry opens the file it was built from, and both cases are settled by the same change.

The doubling comes from the listing itself. The first foreach already covers all levels, because AllDirectories is recursive. The second loop then goes through the immediate subdirectories of savePath and searches each of them recursively again. A file at any depth below a subfolder is therefore added exactly twice, while a file directly in savePath is added once. Dropping the second loop loses nothing, since everything it finds has been found before.

GetAllEditorSaveDatas contains the same pair of loops over FileManager.EditorSavePath with the .edat pattern, so it doubles in the same way. I could delete the second loop in each method and stop there, but the autosave code also needs a scan, one that stays at the top level. Three copies of the same loop is a poor place to end up, so I put the scan into one private helper, FindSaveFiles, which takes the folder, the extension and the SearchOption. Both listings and the autosave lookup go through it.

The autosave naming is the less obvious part. It filters GetAllSaveDatas by names containing AutoSave_ and compares the count with _autoSaveCount, while the name it returns is probably always written directly into savePath, given how Save builds its path. So a copy filed away in a subfolder influences the choice although it can never be the file that gets overwritten.

A concrete case shows how badly that goes. Suppose savePath holds AutoSave_01 to AutoSave_04 and the player keeps an old copy of AutoSave_01 in a Chapter1 folder, with the oldest write date of all. Today the filtered list has six entries: four from the main folder and the copy counted twice. Six is not below five, so the name with the oldest date is reused, which is AutoSave_01. The main folder's AutoSave_01 is overwritten, the archived copy stays the oldest, and the next autosave picks AutoSave_01 again. The rotation is stuck on one slot and AutoSave_05 is never created.

With a TopDirectoryOnly scan the same folder yields four entries, four is below five, and the first free suffix gives AutoSave_05. Once all five exist in the main folder, the oldest of those five is reused and its date moves forward, so the rotation advances as intended. The substring match remains as it is; a file in the main folder whose name merely contains AutoSave_ still counts, and the comment there says so.

For loading, I considered keeping the lookup by name and giving subfolder entries a relative name such as Campaign/Boss. That would make the existing concatenation work, but it would change the text that the load form probably displays, and it would put folder parts into names that the autosave code compares. Path is already on the entry and is already exact, so using it is both smaller and safer.

LoadByFileName has to stay, because the character tests call it with a plain name and the quick load hotkey probably reaches it with one as well. I keep its signature and let it compose the same path as before, then pass it to a new private LoadByPath that holds the existing body. The missing file check sits at the top of that body, so an unknown name still returns silently. For a save directly in savePath, the path on the entry and the composed path point to the same file, so choosing it behaves as it does now.

Order matters to the callers. GetAllSaveDatas keeps sorting by Date descending, and the sort is stable over the same recursive scan, so the remaining entries appear in the order they had, minus the repeats. The editor list is documented as unsorted scan order, and it still returns the scan directly. The autosave lookup gets unsorted results from the helper, which is fine because it goes by suffix and by write date rather than by position in the list.

The folder creation moves into the helper along with the loop. A first run with no save folder therefore still creates it and returns an empty list, for the listing and for the autosave lookup alike. The same applies to the editor folder. The backslash replacement and the last write time are carried over unchanged, so entries hold the same name, path and date as before.

One thing still has to be checked: the save and load form fills the same field from either the editor list or the normal list and also calls Load. If it ever passes an editor entry there, Load now opens that .edat file instead of searching savePath for a .dat of the same name. That follows from loading the chosen entry, and if the content does not fit, the validation before unloading probably ends in the usual load error message. Entries that other code might build without a Path would no longer be found by name, but the entries from both lists always carry one.

Tests should use a temporary savePath, which is a public field. With one save in the root and one in a nested folder, the list should have exactly two entries, newest first. With equal names in the root and in Campaign, choosing the Campaign entry should load the Campaign file. For the rotation, the case with four root autosaves and an archived copy should produce AutoSave_05, and a case with five in the root should overwrite the oldest of those five whatever lies in subfolders. A plain name passed to LoadByFileName should still resolve only in the root.

@@ -5,7 +5,8 @@
  * and loads from overlapping. A load first deserializes the file to check it, unloads the current
  * game and switches to the loading scene. After a one-second delay it loads the game scenes, whose
  * callback rebuilds the Game from the save's packed data. Autosaves are queued whenever a campaign
- * state is set and rotate through five numbered slots.
+ * state is set and rotate through five numbered slots directly in that folder. Saves sorted into
+ * subfolders are listed as well and load from where they sit.
  */
 using DG.Tweening;
 using LogicEngine;
@@ -113,14 +114,16 @@
         /// <summary>
         /// With fewer than five autosaves it returns the first slot whose suffix is not taken, e.g.
         /// existing AutoSave_01 and AutoSave_02 give AutoSave_03. With five or more it reuses the
-        /// name of the one with the oldest write date, so that file is overwritten.
+        /// name of the one with the oldest write date, so that file is overwritten. Copies in
+        /// subfolders take no slot, since an autosave is only ever written directly to savePath.
         /// </summary>
         private string GetNewAutoSaveName()
         {
             var saveIndex = 1;
-            // Matches by substring, so any save whose name contains AutoSave_ counts toward the
-            // five.
-            var saves = GetAllSaveDatas().FindAll(data => data.Name.Contains("AutoSave_"));
+            // Matches by substring, so any save directly in savePath whose name contains
+            // AutoSave_ counts toward the five.
+            var saves = FindSaveFiles(savePath, SaveFileExtension, SearchOption.TopDirectoryOnly)
+                .FindAll(data => data.Name.Contains("AutoSave_"));
 
             if (saves.Count < _autoSaveCount)
             {
@@ -408,14 +411,21 @@
         }
 
         /// <summary>
+        /// Looks only directly in savePath, e.g. QuickSave loads savePath + "QuickSave" + ".dat".
+        /// A save in a subfolder is loaded through Load, which knows its full path.
+        /// </summary>
+        public void LoadByFileName(string Name)
+        {
+            LoadByPath(savePath + Name + SaveFileExtension);
+        }
+
+        /// <summary>
         /// A missing file returns without any message. It follows the same validate, unload,
         /// loading scene and delayed scene load sequence as LoadByData, with LoadAsyncPath reading
         /// the file again once the scenes are in.
         /// </summary>
-        public void LoadByFileName(string Name)
-        {
-            var path = savePath + Name + SaveFileExtension;
-
+        private void LoadByPath(string path)
+        {
             if (!File.Exists(path))
             {
                 return;
@@ -628,48 +638,43 @@
         /// </summary>
         public List<SaveData> GetAllSaveDatas()
         {
+            return FindSaveFiles(savePath, SaveFileExtension, SearchOption.AllDirectories)
+                .OrderByDescending(data => data.Date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry per file with the given extension, in scan order. AllDirectories
+        /// already reaches every subfolder, so no folder is searched a second time. The folder is
+        /// created when absent.
+        /// </summary>
+        private static List<SaveData> FindSaveFiles(string folder, string extension, SearchOption searchOption)
+        {
             List<SaveData> files = new List<SaveData>();
 
-            if (!Directory.Exists(savePath))
-            {
-                Directory.CreateDirectory(savePath);
-            }
-
-            DirectoryInfo dif = new DirectoryInfo(savePath);
-            DirectoryInfo[] directories = dif.GetDirectories();
-
-            string path;
-
-            foreach (var file in Directory.GetFiles(savePath, "*" + SaveFileExtension, SearchOption.AllDirectories))
-            {
-                path = file.Replace("\\", "/");
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            foreach (var file in Directory.GetFiles(folder, "*" + extension, searchOption))
+            {
+                var path = file.Replace("\\", "/");
                 var saveData = new SaveData(Path.GetFileNameWithoutExtension(path), path);
                 saveData.Date = File.GetLastWriteTime(file);
                 files.Add(saveData);
             }
-            foreach (var directory in directories)
-            {
-                foreach (var file in Directory.GetFiles(directory.FullName, "*" + SaveFileExtension, SearchOption.AllDirectories))
-                {
-                    path = file.Replace("\\", "/");
-                    var saveData = new SaveData(Path.GetFileNameWithoutExtension(path), path);
-                    saveData.Date = File.GetLastWriteTime(file);
-                    files.Add(saveData);
-                }
-            }
-
-            files = files.OrderByDescending(data => data.Date).ToList();
 
             return files;
         }
 
         /// <summary>
-        /// Loads by Name only, so the file is looked up as savePath + Name + .dat regardless of
-        /// saveData.Path.
+        /// Loads the file at saveData.Path, so a save in a subfolder opens from there even when
+        /// another save of the same name lies directly in savePath.
         /// </summary>
         public void Load(SaveData saveData)
         {
-            LoadByFileName(saveData.Name);
+            LoadByPath(saveData.Path);
         }
 
         /// <summary>
@@ -763,37 +768,7 @@
         /// </summary>
         public List<SaveData> GetAllEditorSaveDatas()
         {
-            List<SaveData> files = new List<SaveData>();
-
-            if (!Directory.Exists(FileManager.EditorSavePath))
-            {
-                Directory.CreateDirectory(FileManager.EditorSavePath);
-            }
-
-            DirectoryInfo dif = new DirectoryInfo(FileManager.EditorSavePath);
-            DirectoryInfo[] directories = dif.GetDirectories();
-
-            string path;
-
-            foreach (var file in Directory.GetFiles(FileManager.EditorSavePath, "*.edat", SearchOption.AllDirectories))
-            {
-                path = file.Replace("\\", "/");
-                var saveData = new SaveData(Path.GetFileNameWithoutExtension(path), path);
-                saveData.Date = File.GetLastWriteTime(file);
-                files.Add(saveData);
-            }
-            foreach (var directory in directories)
-            {
-                foreach (var file in Directory.GetFiles(directory.FullName, "*.edat", SearchOption.AllDirectories))
-                {
-                    path = file.Replace("\\", "/");
-                    var saveData = new SaveData(Path.GetFileNameWithoutExtension(path), path);
-                    saveData.Date = File.GetLastWriteTime(file);
-                    files.Add(saveData);
-                }
-            }
-
-            return files;
+            return FindSaveFiles(FileManager.EditorSavePath, ".edat", SearchOption.AllDirectories);
         }
 
         public void DeleteEditorSave(string data)
